Status popups on a page that observes several sync paths often tell the user the wrong thing. While an "accessing" popup is up, a sync that turns busy or fails is silently ignored, and any one path going idle closes the popup although another is still working. The popup should reflect all observed paths: failures come first, then busy, then accessing, and work still in progress shows again once a short-lived popup closes. Several paths failing together should give one failure popup. Popups put up for other reasons must not be interrupted, and an explicit hide must stay hidden.

The fault is in updateSyncStatus. It looks only at statusPopupView and at the single SyncStatusArgs that has just arrived. If the field is null it shows something; if not, the only status it reacts to is None, and then only to hide an AccessingPopup. Nothing remembers which path put the popup up, or what the other observed paths are doing.

Take one path P that reports Accessing and then Failed. Under the present lines the first call shows AccessingPopup(false), assuming P is not GeoLocation. The second call finds statusPopupView set, goes to the else branch, sees that Failed is not None and does nothing. The user keeps reading that access is in progress until a None arrives, and never learns of the failure.

Now take two paths, GeoLocation and P. GeoLocation reports Accessing, so AccessingPopup(true) appears. P then reports None, and the present code hides the popup because it never compares sync.Path with the path that opened it. GeoLocation is still working, yet the page looks idle. The loop in OnAppearing makes this easy to hit, since it feeds every path's current status through the same method one after another, and a None later in the order closes what an earlier Accessing has opened.

So the page needs a small memory of its own: the latest status of each observed path that still has something to say. I keep SyncStatusArgs in a list and not a dictionary. The list keeps arrival order, so the first path to report decides which accessing popup opens, and it lets me match paths with ==, which is how this method already compares with SyncPaths.GeoLocation. I do not have to assume anything about hashing on SyncPath.

With that memory I split the work in two. Recording replaces the entry for a path on Accessing, Busy or Failed and drops it on None; any other status value leaves the list alone, just as the present switch ignores it. Refreshing then decides what to display. Failed outranks Busy, and Busy outranks Accessing. A smaller fix would be to let Failed replace an AccessingPopup inside the existing branches, but that still closes the popup on a foreign None and cannot bring progress back afterwards.

Busy and Failed are events more than states: their popups close themselves after five seconds. I therefore remove those entries from the list at the moment their popup goes up. Otherwise the close callback would find the same failure again and show it forever. Removing every Failed entry together also means that three paths failing at once give one popup and not three in a row, which fits because FailedPopup takes no path and would look the same each time. A failure that arrives while a FailedPopup is up is covered by it in the same way.

For the first example the new lines give this: Accessing is recorded and AccessingPopup(false) opens; Failed replaces the record, is taken out, and FailedPopup takes the place of the accessing one for five seconds. Then the list is empty and nothing follows. For the second example, P's None removes no entry, GeoLocation's Accessing remains, the popup on display already matches it, and it stays.

The accessing popup has two variants, depending on the boolean for GeoLocation. If GeoLocation finishes while P continues, leaving the popup up would show the variant for work that is over. I remember which variant is displayed and keep the popup as long as some accessing path matches it; only when none does do I swap it. That avoids needless swapping when an equivalent path joins or leaves.

Bringing progress back hangs on the close callback in ShowStatusPopup. When the closing popup is still the one in statusPopupView, it has closed on its own and the page can ask what is due next. If it has been replaced, the newer popup is in charge and the callback only removes the old view from the grid. There is one exception: an AccessingPopup that closes while still current was dismissed by something other than the page. Reopening it at once would be irritating, so I forget the recorded statuses there and wait for the next report.

This makes the order inside the hide step matter. The present HideStatusPopup calls Hide first and clears the field second, and its own comment says that Hide may trigger the callback. If that happens synchronously, the callback would see the popup as current and take a replacement for a dismissal. I clear the field first and call Hide on a local. The same step also replaces popup.Hide() for idle paths, so an Accessing that arrives during a closing animation is no longer swallowed by a popup on its way out.

HideStatusPopup is public, so I keep its meaning for whoever calls it: the popup goes away and does not come back by itself. It clears the recorded statuses and then closes. ShowStatusPopup cannot go through it any more, because putting up a FailedPopup would then erase the accessing paths that are meant to return. It uses a private closing step without the clearing.

Subclasses can also pass their own popups to ShowStatusPopup, and several pages derive from this class, modals included. A popup that is none of the three sync kinds is therefore left alone until it closes, as happens today. The difference is that a status reported meanwhile is no longer lost; it appears afterwards, unless its path has gone back to None by then. I accept that last case, because a path at None has nothing current to report.

In OnAppearing I record all paths first and refresh once. Refreshing per path would close an accessing popup left from before on the first None and reopen it on the next Accessing. I skip the refresh when no paths are observed, so that an AccessingPopup shown by such a page itself is not closed by the base class. OnDisappearing clears the list, since the page receives no further updates after unsubscribing and stale entries could reopen a popup on a hidden page; the current statuses are read again on the next appearance.

Tests should pin down both examples, the swap from the GeoLocation variant to the plain one, and the return of the accessing popup after a FailedPopup closes. They should also check that two simultaneous failures produce a single popup, that an unrelated popup is not replaced, and that nothing reappears after HideStatusPopup until a new status is reported. I still have to check that status callbacks arrive on the UI thread; the present code touches the grid from them, so it probably relies on that already.

@@ -9,6 +9,7 @@
  * canDisplayPopupNotification, onInitilize, onReappearing and onBackNavigated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lip.Player.Contexts;
@@ -48,6 +49,16 @@
         protected PopupNotificationView statusPopupView;
 
         /// <summary>
+        /// Latest status of each observed path that still has something to show, in the order
+        /// reported. Busy and Failed entries are taken out once a popup has covered them.
+        /// </summary>
+        readonly List<SyncStatusArgs> syncStatuses = new List<SyncStatusArgs>();
+        /// <summary>
+        /// Whether the AccessingPopup last shown for a sync was the GeoLocation variant.
+        /// </summary>
+        bool isGeoLocationPopup;
+
+        /// <summary>
         /// The same instance is stored in BaseContext.NavExec by the constructor and passed to
         /// notification views when they are created.
         /// </summary>
@@ -246,12 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the status popup and forgets the recorded sync statuses, so nothing comes back
+        /// until a path reports again.
+        /// </summary>
         public void HideStatusPopup()
         {
-            // Hide may trigger the popup's close callback; the field is set to null here in any
-            // case.
-            this.statusPopupView?.Hide();
+            this.syncStatuses.Clear();
+            this.closeStatusPopup();
+        }
+
+        /// <summary>
+        /// Closes the status popup but keeps the recorded sync statuses.
+        /// </summary>
+        void closeStatusPopup()
+        {
+            // Hide may trigger the popup's close callback, which must not take this popup for the
+            // current one any more; so the field is cleared first.
+            var popup = this.statusPopupView;
             this.statusPopupView = null;
+            popup?.Hide();
         }
 
         /// <summary>
@@ -269,7 +294,7 @@
                 popup.NeedsBottomClearlance = true;
             }
 
-            this.HideStatusPopup();
+            this.closeStatusPopup();
             this.statusPopupView = popup;
             // Added at column 0, row 2, on top of the content.
             this.baseRootGrid.Children.Add(popup, 0, 2);
@@ -288,11 +313,23 @@
             {
                 // The check matters because a newer popup may already have replaced this one;
                 // without it, an older popup finishing its close would forget the newer popup.
-                if (this.statusPopupView == popup)
+                var closedByItself = this.statusPopupView == popup;
+                if (closedByItself)
                 {
                     this.statusPopupView = null;
+                    // The page never closes an AccessingPopup this way, so it was dismissed and
+                    // should stay away until a path reports again.
+                    if (popup is AccessingPopup)
+                    {
+                        this.syncStatuses.Clear();
+                    }
                 }
                 this.baseRootGrid.Children.Remove(popup);
+
+                if (closedByItself)
+                { // Show what has been waiting behind this popup.
+                    this.refreshSyncPopup();
+                }
             });
 
             return popup;
@@ -443,12 +480,17 @@
                 }
             }
 
-            // Each path is subscribed and then immediately given its current status, so a sync
-            // already in progress shows its popup at once.
-            foreach (var path in observeSyncPaths)
+            // Each path is subscribed and its current status recorded. The popup is refreshed once
+            // all paths are known, so a sync already in progress shows its popup without flicker.
+            var paths = observeSyncPaths;
+            foreach (var path in paths)
             {
                 SyncUtil.SubscribeStatus(path, this, updateSyncStatus);
-                updateSyncStatus(new SyncStatusArgs(path, SyncStatusContext.Instance[path]));
+                recordSyncStatus(new SyncStatusArgs(path, SyncStatusContext.Instance[path]));
+            }
+            if (paths.Length > 0)
+            {
+                this.refreshSyncPopup();
             }
             SyncUtil.SubscribeUpdate(SyncPaths.PopupNotifications, this, updatePopupNotification);
             // Applies the current notification right away instead of waiting for the next update.
@@ -464,43 +506,106 @@
                 SyncUtil.UnsubscribeStatus(path, this);
             }
             SyncUtil.UnsubscribeUpdate(SyncPaths.PopupNotifications, this);
+            // Statuses go stale without the subscriptions; OnAppearing reads them again.
+            this.syncStatuses.Clear();
 
             base.OnDisappearing();
         }
 
         /// <summary>
-        /// Only one status popup is shown at a time. While one is visible, new Accessing, Busy or
-        /// Failed states are ignored. A None state closes only an AccessingPopup, and Busy and
-        /// Failed popups close themselves after 5 seconds.
+        /// Records the reported status and brings the status popup in line with all observed paths.
         /// </summary>
         void updateSyncStatus(SyncStatusArgs sync)
         {
-            if (this.statusPopupView == null)
-            {
-                switch (sync.Status)
-                {
-                    case SyncStatus.Accessing:
-                        // The AccessingPopup receives true only for the GeoLocation path.
-                        this.ShowStatusPopup(new AccessingPopup(sync.Path == SyncPaths.GeoLocation));
-                        break;
-                    case SyncStatus.Busy:
-                        this.ShowStatusPopup(new BusyPopup()).HideAfter(TimeSpan.FromSeconds(5));
-                        break;
-                    case SyncStatus.Failed:
-                        this.ShowStatusPopup(new FailedPopup()).HideAfter(TimeSpan.FromSeconds(5));
-                        break;
-                }
-            }
-            else
-            {
-                if (sync.Status == SyncStatus.None)
-                {
-                    if (this.statusPopupView is AccessingPopup popup)
-                    {
-                        popup.Hide();
-                    }
-                }
-            }
+            this.recordSyncStatus(sync);
+            this.refreshSyncPopup();
+        }
+
+        /// <summary>
+        /// Keeps the latest status of the path; None means the path has nothing left to show.
+        /// </summary>
+        void recordSyncStatus(SyncStatusArgs sync)
+        {
+            switch (sync.Status)
+            {
+                case SyncStatus.None:
+                    this.syncStatuses.RemoveAll(x => x.Path == sync.Path);
+                    break;
+                case SyncStatus.Accessing:
+                case SyncStatus.Busy:
+                case SyncStatus.Failed:
+                    this.syncStatuses.RemoveAll(x => x.Path == sync.Path);
+                    this.syncStatuses.Add(sync);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes out every entry with the given status and tells whether there was any.
+        /// </summary>
+        bool takeSyncStatus(SyncStatus status)
+        {
+            return this.syncStatuses.RemoveAll(x => x.Status == status) > 0;
+        }
+
+        /// <summary>
+        /// Only one status popup is shown at a time: Failed goes before Busy, and Busy before
+        /// Accessing. Busy and Failed popups close themselves after 5 seconds, and an
+        /// AccessingPopup stays until no path is accessing. Any other popup is left to close first.
+        /// </summary>
+        void refreshSyncPopup()
+        {
+            var current = this.statusPopupView;
+            if (current is FailedPopup)
+            {
+                // The visible popup covers every path that has failed meanwhile.
+                this.takeSyncStatus(SyncStatus.Failed);
+                return;
+            }
+
+            var isBusy = current is BusyPopup;
+            var isAccessing = current is AccessingPopup;
+            if (current != null && !isBusy && !isAccessing)
+            {
+                return; // Not a sync popup. Its close callback comes back here.
+            }
+
+            if (this.takeSyncStatus(SyncStatus.Failed))
+            {
+                this.ShowStatusPopup(new FailedPopup()).HideAfter(TimeSpan.FromSeconds(5));
+                return;
+            }
+
+            var hasBusy = this.takeSyncStatus(SyncStatus.Busy);
+            if (isBusy)
+            {
+                return;
+            }
+            if (hasBusy)
+            {
+                this.ShowStatusPopup(new BusyPopup()).HideAfter(TimeSpan.FromSeconds(5));
+                return;
+            }
+
+            // Only Accessing entries are left from here on.
+            if (this.syncStatuses.Count == 0)
+            {
+                if (isAccessing)
+                {
+                    this.closeStatusPopup();
+                }
+                return;
+            }
+
+            // Keep the visible popup while its variant still fits one of the accessing paths.
+            if (isAccessing && this.syncStatuses.Any(x => (x.Path == SyncPaths.GeoLocation) == this.isGeoLocationPopup))
+            {
+                return;
+            }
+
+            // The AccessingPopup receives true only for the GeoLocation path.
+            this.isGeoLocationPopup = this.syncStatuses[0].Path == SyncPaths.GeoLocation;
+            this.ShowStatusPopup(new AccessingPopup(this.isGeoLocationPopup));
         }
 
         /// <summary>
